Several robot tests can go green without the behaviour they name having happened. The hot-reload wait in the arena test is satisfied by a run that merely stops, or by the very first run starting. The sandbox test sees the empty-name alert but never checks that nothing was saved. The builder test looks at the current page only at the moment the failed result shows. The joystick test accepts a matching input that was already in the room. Make each of these fail when its behaviour is broken, keeping every existing check.

The weakest spot is the hot-reload part of the arena test. It presses HotReloadBtn and RunBtn, invokes NotifyCodeModified and only then reads `_cts` into `first`, all in one go on the main thread. It then waits until `_cts` differs from `first` and calls that a restart. Differing from `first` is not the same as a new run having replaced the old one.

Two value sequences show it. If the run sets `_cts` a moment after the click, `first` is null, and as soon as the first run creates source A the comparison is `A != null`, which is true with no restart at all. If `first` is A and the reload stops the run and clears the field, the comparison is `null != A`, again true although nothing has started. The wait for the goal overlay does not make up for the first case, because a plain uninterrupted run can reach the goal too. There is an opposite trap as well: were the restart ever synchronous, `first` would already hold the new source and the wait would never end.

So I split the step. The test presses the two buttons, waits for `_cts` to be non-null, and then, in one main-thread call, reads the running source before it invokes NotifyCodeModified. The last wait demands a non-null source that is not `first`. With the values above, null keeps waiting, A keeps waiting, and only a second source B passes. It also makes the words "mid-run" in the comment true, since the notification now comes after a run exists. An `Assert.NotNull` on `first` covers the unlikely case of the run ending between the two calls. I considered only tightening the comparison with a null check, but a null `first` would still let A through, so the read has to move too.

The sandbox test has a gap of the same sort. After pressing save with an empty name it waits for an alert mentioning the missing name and goes straight on. A page that shows the alert and then stores the nameless challenge anyway satisfies that. I take `CustomChallengeService.Instance.Count` before the press and require the same number once the alert is up, with the sandbox still the current page.

That alone could look too early, because a faulty save might follow the alert. The later point, where the named challenge has been found in the service, is a better place to settle it: the count there must be `before + 1`. If the refused save slipped through late, it reads `before + 2` and fails. This relies on no other test adding custom challenges meanwhile, but the edit step just below already takes a count from the same service, so it is no new assumption.

In the builder test, the check that the wrong sensor stays on the builder runs as soon as the failed result is recorded. A navigation that follows the alert would come after that check, and the final wait for a RobotSimulationPage would then be met by the wrongly opened arena. I keep the early check and repeat it once the right sensor is mounted, just before the third validation. At that point the alerts still date from the failing attempt, because they are cleared only afterwards, so I also require that the 10/10 title is not among them.

The joystick test reads the room's input and waits for "100,100,1". Its room code is probably drawn from a small range, so if the database keeps rooms between runs, an old value could satisfy the loop before the pad sends anything. I move `Input` above the press and assert that the value is not yet "100,100,1". I do not ask for an empty string, since the pad may well send a resting "0,0,0" on entering; that passes, a leftover match fails. Deleting the room first would also work, but it leans on a request I would have to check the test database accepts.

Everything stays inside the tests and the existing assertions all remain. What should be confirmed is that reading `_cts` through `TestEnv.Field` tolerates null, which it probably does, as the present wait would meet the same value whenever the field is cleared.

@@ -34,8 +34,11 @@
         // A new custom challenge from the sandbox: an empty name is refused, a named one is saved.
         var box = await Main(() => { var p = new SandboxPage(); _ = list.Navigation.PushAsync(p); return p; });
         await Until(() => HostPlatform.CurrentPage == box, "sandbox shown");
+        var before = CustomChallengeService.Instance.Count;
         await Main(() => { ButtonWith(box, "💾 حفظ").SendClicked(); return 0; });
         await Until(() => HostPlatform.Alerts.Any(a => a.Message.Contains("اسم التحدي")), "empty name refused");
+        Assert.Equal(before, CustomChallengeService.Instance.Count);
+        Assert.Same(box, await Main(() => HostPlatform.CurrentPage));
         var name = "حلبة " + Guid.NewGuid().ToString("N")[..6];
         await Main(() =>
         {
@@ -51,6 +54,8 @@
         var saved = CustomChallengeService.Instance.GetAll().Single(c => c.TitleAr == name);
         Assert.True(saved.IsCustom);
         Assert.Single(saved.CustomArena!.Obstacles, o => o.X == 40 && o.Y == 50);
+        // Only the named one was added: the refused save left nothing behind, not even late.
+        Assert.Equal(before + 1, CustomChallengeService.Instance.Count);
 
         // Editing it through the card's ✏️ updates the same challenge instead of adding one.
         var count = CustomChallengeService.Instance.Count;
@@ -111,6 +116,9 @@
 
         // The right one passes (10/10) and, confirmed, opens the arena.
         await Mount(SlotPosition.FrontCenter, "حساس المسافة HC-SR04");
+        // Still on the builder, so the arena awaited below is not one the failed check opened late.
+        Assert.Same(page, await Main(() => HostPlatform.CurrentPage));
+        Assert.DoesNotContain(HostPlatform.Alerts, a => a.Title == "✓ نتيجة البناء: 10/10");
         HostPlatform.Alerts.Clear();
         HostPlatform.Answers.Enqueue("accept");
         await Main(() => { validate.SendClicked(); return 0; });
@@ -163,14 +171,22 @@
             null, null, 0, 0, challenge.CustomArena));
 
         // Hot reload on and a block edited mid-run: the run restarts, and the new run still drives to the goal.
-        var first = await Main(() =>
+        await Main(() =>
         {
             page.FindByName<Button>("HotReloadBtn").SendClicked();
             page.FindByName<Button>("RunBtn").SendClicked();
+            return 0;
+        });
+        await Until(() => TestEnv.Field<CancellationTokenSource>(page, "_cts") is not null, "first run started");
+        var first = await Main(() =>
+        {
+            var running = TestEnv.Field<CancellationTokenSource>(page, "_cts");   // read before the edit can replace it
             TestEnv.Invoke(page, "NotifyCodeModified");
-            return TestEnv.Field<CancellationTokenSource>(page, "_cts");
-        });
-        await Until(() => TestEnv.Field<CancellationTokenSource>(page, "_cts") != first, "hot-reload restart");
+            return running;
+        });
+        Assert.NotNull(first);
+        // A run that only stopped (no source) is not a restart: a second source has to take over.
+        await Until(() => TestEnv.Field<CancellationTokenSource>(page, "_cts") is { } now && now != first, "hot-reload restart");
         await Until(() => page.FindByName<Border>("GoalOverlay").IsVisible, "goal overlay", 60000);
         Assert.Equal("🎉 أنجزت التحدي!", await Main(() => page.FindByName<Label>("GoalTitleLbl").Text));
         await Until(() => ChallengeProgressService.Instance.IsCompleted(challenge.Id), "result saved");
@@ -213,10 +229,13 @@
         var pad = (JoystickPage)await Main(() => HostPlatform.CurrentPage!);
         Assert.Equal("Falcons", await Main(() => pad.FindByName<Label>("StatusLbl").Text));
 
+        async Task<string> Input() =>
+            JsonNode.Parse(await db.GetStringAsync(url + "/input/a.json")) is JsonObject o ? $"{o["x"]},{o["y"]},{o["k"]}" : "";
+        // The room does not hold this input yet, so the match below can only come from the press.
+        Assert.NotEqual("100,100,1", await Input());
+
         // Up + right, and a kick on an action button; opposite arrows would cancel out.
         await Main(() => { foreach (var m in new[] { "OnDpadUpPressed", "OnDpadRightPressed", "OnTrianglePressed" }) TestEnv.Invoke(pad, m, pad, EventArgs.Empty); return 0; });
-        async Task<string> Input() =>
-            JsonNode.Parse(await db.GetStringAsync(url + "/input/a.json")) is JsonObject o ? $"{o["x"]},{o["y"]},{o["k"]}" : "";
         for (int i = 0; i < 100 && await Input() != "100,100,1"; i++) await Task.Delay(50);
         Assert.Equal("100,100,1", await Input());
     }
